PropIcon can only put the prop's own value on its value label. A screen that wants the same icon to read something like "3/10" for owned against required, or to show no value at all, has no supported way to ask for it.

Let callers set a ValueText on an icon that already has a Prop. Non-empty text replaces the value, empty text hides the label, and null returns to the prop's own value. It should survive UpdateDisplay but reset when a different Prop is assigned, so reused icons never show stale text. Icons that never set it must look as they do today.

UpdateDisplay begins by asking m_propData.TryGetValueDesc for a string, and the answer alone decides whether m_descBg is switched on. Nothing outside the Prop has a say in it. A screen that needs a different caption on the icon would have to change the Prop itself or reach past the component, and the next redraw would take the prop's own value again. The icon owns the label, so the choice of what the label says belongs on the icon.

The need is easy to picture in this program. ConditionPropItem assigns m_icon.Prop from a prop, and a condition is probably a place where owned against required reads better than a bare amount. Other callers, such as GoodsItem and LegionGoodsItem, simply assign the result of GetProp and are content with the prop's value. So the caption has to be optional and silent by default, which is why I use a nullable string that starts as null and means "use the prop's own value".

I considered a plain boolean for showing or hiding the value, but it covers only half of the need, while a string covers both: non-empty text replaces the value and empty text means no label. I also considered a second argument on UpdateDisplay, but then every later redraw would have to repeat the caption, and the Prop setter calls UpdateDisplay without one. A property beside Prop matches how callers already drive this component, and the text stays in force when somebody calls UpdateDisplay after changing the prop's fields.

Lifetime is the part that can go wrong. Icons get reused: MysteryPokerItem assigns Prop on the same m_propIcon from two different sources. If the caption outlived the prop, an icon moved on to another prop could still claim "3/10" for the old one. So the Prop setter clears the caption once it has passed its reference check and before it redraws. Assigning the same Prop object returns early, as it does now, and leaves the caption alone. The consequence is an ordering rule, Prop first and ValueText second, which I state in the property's summary. A caller whose GetProp builds a fresh object each time has to set the caption again after each assignment.

Setting the caption while there is no Prop is ignored. The label background is chosen from the prop's quality, so there is nothing sensible to draw yet, and a stored value would be wiped by the next Prop assignment anyway. Ignoring it keeps the getter honest, because it never returns text that is about to be lost. It also means the label code never holds a caption without a prop behind it.

Changing the caption should not reload the frame and the picture, since neither depends on it. I therefore move the label work into its own private method, which UpdateDisplay calls first, followed by the m_item and m_propIcon sprites in the order they have today. The ValueText setter calls only the label method. The existing background and text scaling code serves both sources, so a caption gets the same treatment as a prop value.

Take a prop whose TryGetValueDesc returns true with "5". Today desc is "5", m_descBg is activated, and no assignment on the icon can alter that. With ValueText left null the new code still calls TryGetValueDesc and gets the same "5" and the same true. With ValueText set to "3/10", desc is "3/10", its length is above zero, and the background is activated without consulting the prop. With an empty string the length is 0, so the condition is false and the label takes the same route as a prop that has no value.

A test should pin down those three cases, plus a return to null bringing "5" back. It should also check that the caption survives an explicit UpdateDisplay, that assigning a different Prop makes ValueText null again while reassigning the same one does not, and that setting it before any Prop leaves it null and throws nothing. A prop without a value of its own deserves a case too, since a caption must make its label appear.

@@ -20,6 +20,8 @@
 	private GameObject frameAnima = null;
 
 	private Prop m_propData = null;
+	// Replaces the prop's own value on the label; null means no replacement.
+	private string m_valueText = null;
 
 	public Prop Prop
 	{
@@ -29,11 +31,30 @@
 			// a Prop's fields need an explicit UpdateDisplay call.
 			if (m_propData == value) return;
 			m_propData = value;
+			// The text belonged to the previous prop, so a reused icon must not keep it.
+			m_valueText = null;
 			UpdateDisplay();
 		}
 		get { return m_propData; }
 	}
 
+
+	/// <summary>
+	/// Text for the value label in place of the prop's own value, e.g. "3/10".
+	/// Null shows the prop's own value, an empty string hides the label.
+	/// Set it after Prop: it is ignored while there is no Prop, and assigning a different Prop
+	/// resets it to null.
+	/// </summary>
+	public string ValueText
+	{
+		set
+		{
+			if (m_propData == null || m_valueText == value) return;
+			m_valueText = value;
+			UpdateValueLabel();
+		}
+		get { return m_valueText; }
+	}
 
 	public bool TouchEnabled
 	{
@@ -75,8 +96,18 @@
 	//更新显示
 	public void UpdateDisplay()
 	{
-		string desc;
-		if (m_propData.TryGetValueDesc(out desc))
+		UpdateValueLabel();
+		m_item.sprite = ResourceManager.Instance.GetAsset<Sprite>(string.Format("pb_propbg_0{0}", m_propData.quality));
+		m_propIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(m_propData.icon);
+	}
+
+	//更新数值标签
+	private void UpdateValueLabel()
+	{
+		string desc = m_valueText;
+		// The prop is asked for its value only when no replacement text is set.
+		bool hasDesc = desc != null ? desc.Length > 0 : m_propData.TryGetValueDesc(out desc);
+		if (hasDesc)
 		{
 			m_descBg.gameObject.SetActive(true);
 			// Quality is appended after a literal 0, e.g. quality 3 gives "pb_proptxtbg_03".
@@ -93,8 +124,6 @@
 			// scale of 2, so the value text keeps its size.
 			m_desc.transform.localScale = new Vector3( 1/scale.x, 1 / scale.y , 1  );
 		}
-		m_item.sprite = ResourceManager.Instance.GetAsset<Sprite>(string.Format("pb_propbg_0{0}", m_propData.quality));
-		m_propIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(m_propData.icon);
 	}
 
 	public void TouchHandler()
